A restart does not give the player stick a clean run. After a cleared level the success flag stays set, so the next level never scores sinking obstacles and never ends. A level cleared during fever carries the bonus and the red-tint state into the next run. A failure report still waiting from the last death can arrive after the restart. The fever timer is never refilled, so a second fever ends as soon as the stick has grown. Each run should start fresh, and every fever should last its configured time.

Restart reactivates the object, clears IsDead and calls StartPlay, and nothing else. StartPlay rebuilds the visuals and the obstacle list, but it never touches IsSuccess, Dir, ScoreBonus or FeverTime, and it does not stop coroutines. Restart's own summary says it brings back the object that EndAnim hid, and EndAnim runs only after a success. So the common path is success, then Restart, and on that path IsSuccess is still true. In Update the whole block that calls UpdateObstacles and checks for completion sits under `if (!IsSuccess)`. On the restarted run, obstacles that sink below -0.8 are never counted, and `Obstacles.Count == 0` is never tested. The level can't be won.

Fever state is the second leak. _Enforce counts FeverTime down to zero or a little below. The only other write to it in this class is the miss during fever, which sets it to 0. Nothing in the player puts the configured value back. Take the default of 20. The first fever grows the stick from 6 to 9, runs 15 seconds, fires FinFlowerHide, runs 5 more and shrinks. On the second Enforce, FeverTime is already at or under zero, so both `while (FeverTime > ...)` loops are skipped. The stick grows for 0.6 s and shrinks straight back. Another component might refill FeverTime before it calls Enforce, but that is probably not the case, and the player should not depend on it.

Success during fever has its own problem. Both success paths call StopAllCoroutines, which kills _Enforce before its tail runs, and the tail is where _Enforce puts ScoreBonus back to 1. The colour is reset by hand, but ScoreBonus stays 2. On the next run every score event goes out with IsBonus true. A tap miss also ends fever instead of killing the player, because Update checks `ScoreBonus > 1` first.

The third leak is coroutines after a death. The ordinary death path starts SendDeadEvent, which waits one second and then sends a failed Level_Result. If Restart comes inside that second, the stale failure lands on the new run. Lengthen can also still be running, because IsRotating turns on before the growth loop, so a death during growth is possible. A second Lengthen from StartPlay would then run beside it.

Dir also carries over. It flips on every successful swap and is never reset. The spin direction at the start of a run therefore depends on whether the last run made an odd or even number of swaps. That looks accidental, not designed.

The two success paths are copies of each other. One is the bonus-score miss inside the tap handling and the other is the all-cleared check. They differ in two ways. The miss path sets isStartCountDown without a bonus-level check, but it is already inside a bonus-level branch. Only the all-cleared path clears isDeadAfter. Fixing fever state at success means touching both places, and I would rather have one. So I am folding them into one private method that both branches call. It keeps the bonus-level guard around isStartCountDown, which is the same as before for both paths. It clears isDeadAfter, which the summary on that field already promises ("cleared on success"). It also sets ScoreBonus back to 1 and refills FeverTime before it destroys the flowers, writes the tutorial key, unloads the tip, resets the colour, stops the coroutines and starts EndAnim, in the same order as today.

For the configured fever length, I need a copy of the inspector value taken before anything counts it down. Awake runs after serialized fields are applied, so I store FeverTime in a new private field there. I refill from that field in three places: at the end of _Enforce next to `ScoreBonus = 1`, on success, and on reset. If some caller does set FeverTime before Enforce, their value still wins for that fever. The refill only restores the default once the fever is over.

For Restart I am adding a small private reset step that runs before StartPlay. It stops all coroutines, then sets IsSuccess false, IsRotating false, Dir 1, ScoreBonus 1 and FeverTime back to the stored value. IsRotating starts false, so taps stay ignored until the new Lengthen has lowered the stick. That matches a first run, where the field starts false and Lengthen turns it on. StopAllCoroutines is safe on an object that was inactive, and it cancels the pending SendDeadEvent and any leftover Lengthen or _Enforce.

I thought about putting all of this at the top of StartPlay instead. Start also calls StartPlay, and the fields already hold their first-run values there. Mixing run reset into asset loading would also make StartPlay harder to follow. Restart is the one entry point that follows an earlier run, so the reset belongs there. I am also leaving isDeadAfter out of the reset on purpose. Restart reads it inside StartPlay to skip obstacles that already fell, so clearing it first would break that.

Some things stay out of scope. Position and the accumulated 90° rotation are not reset. After a success, EndAnim leaves the stick at local height 30, and StartPlay takes OriginY from the current height. The level code probably moves the player to the next level's start before calling Restart, and that still needs checking, but forcing a position here could fight it. Time.timeScale stays untouched too, because the death intro and the tutorial pause own it. IsBlockAction and Angle belong to the tutorial, which Start decides once.

Callers see a few changes. A restart after a cleared level can now finish again. A run after a fever-time success scores without the bonus and dies on a miss. A death report still pending before Restart no longer fires. Every run starts turning in the Dir 1 direction. One narrow difference also comes from the earlier ScoreBonus reset: an obstacle hit while EndAnim shrinks the stick now scores as non-bonus. Before, it kept the fever flag. The stick isn't rotating then, so this should almost never matter.

Nothing on the public surface changes. Restart, Enforce, GenerateFlower, FeverTime, ScoreBonus, IsRotating, IsDead, Cube and the lengths keep their names and types. The test code that waits for IsRotating after a restart or checks LargeLength and the red tint during fever reads the same fields, with the same meaning.

Tests should pin the following. Clear every obstacle, call Restart, then sink all obstacles in the new layout, and expect a second success Level_Result. Trigger Enforce twice and check that the second fever lasts as long as the first, about 15 seconds before FinFlowerHide at the default of 20. Win during fever, restart, and check that ScoreBonus is 1 and a miss sets IsDead. Die, call Restart within a second, and expect no failed Level_Result afterwards.

@@ -44,6 +44,11 @@
     public float NormalLength = 3f;
     public float LargeLength = 5f;
     public float FeverTime = 20f;
+    /// <summary>
+    /// FeverTime as configured when the player wakes; each fever counts FeverTime down to zero, so
+    /// it is refilled from here when a fever ends, when a level is cleared and when a run is reset.
+    /// </summary>
+    private float FeverDuration;
     private float Angle = 0.0f;
     /// <summary>
     /// Local height the stick returns to after StartPlay lifts it by 30.
@@ -91,18 +96,37 @@
     public Color OriginColor;
 
     /// <summary>
-    /// Reactivates the object hidden by EndAnim and rebuilds everything through StartPlay;
-    /// isDeadAfter from the last run decides whether fallen obstacles are skipped.
+    /// Reactivates the object hidden by EndAnim, clears what the last run left behind through
+    /// ResetRunState and rebuilds everything through StartPlay; isDeadAfter from the last run
+    /// decides whether fallen obstacles are skipped.
     /// </summary>
     public void Restart()
     {
         gameObject.SetActive(true);
         IsDead = false;
+        ResetRunState();
         StartPlay();
     }
 
+    /// <summary>
+    /// Stops coroutines left from the last run (a pending SendDeadEvent, an unfinished Lengthen or
+    /// fever) and returns the flags they or EndAnim left set, so a restart after a cleared level
+    /// can finish again and begins outside fever, spinning with Dir 1. isDeadAfter is kept for
+    /// StartPlay.
+    /// </summary>
+    private void ResetRunState()
+    {
+        StopAllCoroutines();
+        IsSuccess = false;
+        IsRotating = false;
+        Dir = 1;
+        ScoreBonus = 1;
+        FeverTime = FeverDuration;
+    }
+
     void Awake()
     {
+        FeverDuration = FeverTime;
         GameUtil.DestoryAllChildren(transform);
     }
 
@@ -296,19 +320,7 @@
                         // steps as clearing every obstacle.
                         if (MonoBehaviourSingleton<GameUser>.GetSingleton().IsBonusScoreLevel)
                         {
-                            MonoBehaviourSingleton<GameUser>.GetSingleton().isStartCountDown = false;
-                            IsSuccess = true;
-                            IsRotating = false;
-                            for (int i = Obstacle.childCount - 1; i >= 0; i--)
-                            {
-                                Flower flower = Obstacle.GetChild(i).GetComponent<Flower>();
-                                flower?.DestroyMe();
-                            }
-                            PlayerPrefs.SetInt("TutorialFinish", 1);
-                            MonoBehaviourSingleton<UISystem>.GetSingleton().UnloadWidget("UI_TutorialTip");
-                            SetRendererColor(OriginColor);
-                            StopAllCoroutines();
-                            StartCoroutine(EndAnim());
+                            CompleteLevel();
                         }
                         else
                         {
@@ -377,26 +389,37 @@
             // alive.
             if (Obstacles.Count == 0 && !IsDead)
             {
-                if (MonoBehaviourSingleton<GameUser>.GetSingleton().IsBonusScoreLevel)
-                {
-                    MonoBehaviourSingleton<GameUser>.GetSingleton().isStartCountDown = false;
-                }
-                IsSuccess = true;
-                IsRotating = false;
-                isDeadAfter = false;
-
-                for (int i = Obstacle.childCount - 1; i >= 0; i--)
-                {
-                    Flower flower = Obstacle.GetChild(i).GetComponent<Flower>();
-                    flower?.DestroyMe();
-                }
-                PlayerPrefs.SetInt("TutorialFinish", 1);
-                MonoBehaviourSingleton<UISystem>.GetSingleton().UnloadWidget("UI_TutorialTip");
-                SetRendererColor(OriginColor);
-                StopAllCoroutines();
-                StartCoroutine(EndAnim());
-            }
-        }
+                CompleteLevel();
+            }
+        }
+    }
+
+    // 关卡完成
+    private void CompleteLevel()
+    {
+        // Shared by clearing every obstacle and by a miss on a bonus-score level. Stopping the
+        // coroutines cuts a running fever short before _Enforce restores the bonus and duration,
+        // so both are restored here.
+        if (MonoBehaviourSingleton<GameUser>.GetSingleton().IsBonusScoreLevel)
+        {
+            MonoBehaviourSingleton<GameUser>.GetSingleton().isStartCountDown = false;
+        }
+        IsSuccess = true;
+        IsRotating = false;
+        isDeadAfter = false;
+        ScoreBonus = 1;
+        FeverTime = FeverDuration;
+
+        for (int i = Obstacle.childCount - 1; i >= 0; i--)
+        {
+            Flower flower = Obstacle.GetChild(i).GetComponent<Flower>();
+            flower?.DestroyMe();
+        }
+        PlayerPrefs.SetInt("TutorialFinish", 1);
+        MonoBehaviourSingleton<UISystem>.GetSingleton().UnloadWidget("UI_TutorialTip");
+        SetRendererColor(OriginColor);
+        StopAllCoroutines();
+        StartCoroutine(EndAnim());
     }
 
     void FixedUpdate()
@@ -579,6 +602,9 @@
         ScriptableSingleton<GameEngine>.GetSingleton().SendEvent(new IEvent((int)GameDefine.GameEvent.Level_ResetFlower, new CmdEvent.FlowerEventArgs() { Type = Flower.TYPE.DEFAULT }));
         IsRotating = true;
         ScoreBonus = 1;
+        // The countdown left FeverTime at or below zero; refill it so the next fever runs its full
+        // length.
+        FeverTime = FeverDuration;
         SetRendererColor(OriginColor);
     }
 
